A connection lost in the middle of a modem exchange can pass for a successful one. When several frames are sent, a lost carrier is noticed only on some of them, so the rest still go out and the send counts as good. The panel response read also reports success when the carrier drops during a resend, when the port fails, or when the port is found closed. Check every frame, stop sending at the first loss, and make the panel read report failure in all these cases. Frame order, pauses, reply lengths and the dialling wait stay unchanged.

There are two faults here with one theme: the connection goes away and the code carries on as if the exchange had worked. One is in modemWriteForSingleMessage, which decides what a Write result means. The other is in readResponseFromModem, which decides what the end of the wait means. Fixing only the first would still leave a caller of the read with true after a lost carrier, so I treat both together.

In modemWriteForSingleMessage, a Write result of -10 means no carrier, and the response is forNoCarrierCondition followed by a return of -1. For codes 4 and 5 that check follows only the first two writes. The later results are assigned to intValue and never looked at. Code 6 checks none of its writes, whichever count intTestPacketForCustomData holds. The cause is plain repetition: each branch spells out its own writes and pauses, and the check was copied to some of them only.

Take code 5 with a carrier that drops so that the third Write gives -10. Under the present lines the fourth, fifth and sixth frames are still written, with three more pauses of 600 ms, then intPacketLength becomes 14 and the method returns 0. Under the new lines the loop stops at the third frame, runs forNoCarrierCondition and returns -1. Code 6 with a count of 1 behaves the same way in miniature: a -10 gives 0 today and -1 afterwards.

I could paste the missing check after each unchecked write. That would add fourteen more copies of the same five lines to a method that already suffers from copying, and the next frame added could miss it again. Instead, each branch only describes its exchange: which frames, how long to pause between them, how long to pause at the end, and the reply length. A single loop then does all the writing, so the check cannot be skipped for any frame.

The timing has to survive that move exactly, because the panel may depend on it. The pause between frames is 300 ms for codes 1 to 3 and for code 6, and 600 ms for codes 4 and 5. The final pause is 10 ms for codes 1 to 5 and 100 ms otherwise. The loop pauses before every frame except the first, which reproduces the present order of write, pause, write. The reply length stays 16 for codes 1 to 3 and 14 for codes 4 to 6.

Two quirks need care. A code outside 1 to 6 writes only its argument and does not touch intPacketLength, so I use a reply length of 0 to mean that the static is left alone. Code 6 with a count other than 1, 2 or 4 writes nothing and returns 0 without any pause, and an early return keeps that. It looks odd, but it is not about a lost connection, so I leave it.

The second fault is in readResponseFromModem. Its normal end returns true once exitFlag has ended the loop, but exitFlag is also what the failure paths set. The tick's catch block sets it after a port error, forNoCarrierCondition sets it, and the closed-port branch sets it too. The comment in that last branch says outright that the method returns true there, just as it does for a finished read. The result therefore cannot separate a reply from a dead line.

The resend shows this well. Suppose the code is 1 and the first resent frame gets -10. Today forNoCarrierCondition runs and modemWriteForSingleMessage returns -1, but the resend ignores that value. The teardown has set exitFlag, the wait ends, and the read returns true even though the panel has been disconnected. With the new lines the read returns false straight after the failed resend.

The resend could simply return false whenever modemWriteForSingleMessage gives something other than 0. I decide against it, because -1 also stands for any exception thrown by a write, and that case has no teardown. At present such a resend is followed by another wait, and the next timeout may try again. Ending the read on every -1 would take that chance away. A separate return code would distinguish the two, but other parts of this class compare the result, and one of them tests it against 0, so I prefer to leave -1 as it is.

So I add one private flag, boolLinkLostInExchange, that records the reason the wait ended. The tick's catch block, the closed-port branch and forNoCarrierCondition raise it, and setModemFlags clears it together with the other state of an exchange. The read then returns the negation of the flag. It is volatile because the timer's Elapsed handler can run on a thread-pool thread while the wait loop reads it. In the catch block it goes up before exitFlag, so a loop that sees exitFlag also sees the reason.

The position inside forNoCarrierCondition matters. That method calls setModemFlags first, which clears the flag, and then hangingUp. Hanging up probably runs an exchange of its own with the modem, and that could call setModemFlags again. I therefore raise the flag after hangingUp returns, where nothing later in the method clears it. The resend checks the flag directly and does not depend on exitFlag still being set after the hang-up.

Callers will notice the difference. The USB test client stores the result of readResponseFromModem in IsResponseAvailable, and it will now get false where a lost connection used to give true. That is the purpose of the work, and the method already had a false result. It still has to be checked that no caller shows a misleading timeout message for false after the lost-connection message box. A port closed on purpose during the wait also counts as a failed read now, which is right, since no finished reply ended that wait.

I leave readResponseFromModemPhoneCall alone. The class also uses it for the three-plus packet, which probably belongs to hanging up, and there a port that closes may be an ordinary end. A stricter result in that method needs its own look at the callers. The comment at the top of the file will say which method reports the loss, and a summary on readResponseFromModem will state what true and false mean, because neither is obvious from the name.

Tests should use a stand-in for the write that returns -10 at a chosen frame. For code 5 I would try each of the six positions and expect -1 and no frame after the failing one; for code 6 the same with counts 1, 2 and 4. An intact run should pin the frame order, the pauses and the value of intPacketLength, including its being untouched for a code such as 0. For the read, a closed port, a port error in the tick and a carrier lost on a resend should each give false, an ordinary finish should give true, and a fresh setModemFlags should let the next read succeed.

@@ -6,7 +6,8 @@
  * RTS and reads on each tick, and it resends after a timeout. readResponseFromModemPhoneCall waits
  * the same way while a call is dialled. A lost carrier or a port error ends in
  * forNoCarrierCondition or the tick's error path, which stop the timer, set exitFlag and lock the
- * commands.
+ * commands. In those cases, and when the port is found closed, readResponseFromModem returns
+ * false. modemWriteForSingleMessage checks every frame for a lost carrier and stops at the first.
  */
 using System;
 using Honeywell.Zenvefen.PKPackage.Panel;
@@ -29,6 +30,10 @@
 
         static public bool boolComm = false;
 
+        // Tells a lost connection from a finished read, since exitFlag is set for both. The timer
+        // thread writes it while the wait loop reads it.
+        private volatile bool boolLinkLostInExchange = false;
+
         public static Panel.UploadDataFlags udtUploadedFlags;
         #endregion
 
@@ -82,7 +87,9 @@
                     catch (Exception)
                     {
                         // Any port error stops the timer and sets exitFlag so the wait loop ends.
-                        // It then reports the lost connection and locks the commands.
+                        // It then reports the lost connection and locks the commands. The lost
+                        // link is recorded before exitFlag, so the ended loop can see the reason.
+                        boolLinkLostInExchange = true;
                         if (timerModem != null)
                             timerModem.Stop();
                         ModemManager.exitFlag = true;
@@ -109,6 +116,11 @@
                 udtModemManager.ReadPackets();
         }
 
+        /// <summary>
+        /// Waits for the panel's reply and resends byteRequest after a timeout. Returns true when
+        /// exitFlag ends the wait with the connection intact, and false when the retries run out
+        /// or the connection is lost.
+        /// </summary>
         internal bool readResponseFromModem(Byte[] byteRequest)
         {
             // Removing the handler before adding it leaves only one handler on the timer, however
@@ -179,6 +191,10 @@
                             // Resends with the stored code. For codes 1 to 6, the frame fields are
                             // written instead of byteRequest.
                             modemWriteForSingleMessage(byteRequest, intDownLoadCodeForRetries);
+                            // After a lost carrier everything is already torn down. A write that
+                            // failed for another reason is left to the next timeout.
+                            if (boolLinkLostInExchange)
+                                return false;
                             if (timerModem != null)
                                 timerModem.Start();
                         }
@@ -189,14 +205,15 @@
                 }
                 else
                 {
-                    // A closed port ends the loop, and the method then returns true, as it does
-                    // for a finished read.
+                    // A closed port ends the loop, and the method then returns false, because no
+                    // finished read has ended the wait.
+                    boolLinkLostInExchange = true;
                     ModemManager.exitFlag = true;
                 }
             }
             if (timerModem != null)
                 timerModem.Stop();
-            return true;
+            return !boolLinkLostInExchange;
         }
 
         internal bool readResponseFromModemPhoneCall(Byte[] byteRequest)
@@ -243,8 +260,9 @@
             timerModem = new System.Timers.Timer();
             timerModem.Elapsed += new ElapsedEventHandler(this.timerModem_Tick);
             intTimerForModemRead = 200;
-            // Clearing the buffer, exit flag, retry count and tick count makes the next read start
-            // from nothing.
+            // Clearing the buffer, lost-link flag, exit flag, retry count and tick count makes the
+            // next read start from nothing.
+            boolLinkLostInExchange = false;
             ModemManager.udtArrayResponse.Clear();
             ModemManager.exitFlag = false;
             intRetryCount = 0;
@@ -264,119 +282,68 @@
             {
                 // The download code picks the write pattern. Codes 1 to 3 send two frames 300 ms
                 // apart and expect 16 bytes; code 4 sends five frames and code 5 sends six, 600 ms
-                // apart, expecting 14; code 6 sends 1, 2 or 4 frames as intTestPacketForCustomData
-                // says; any other code writes the argument alone.
+                // apart, expecting 14; code 6 sends 1, 2 or 4 frames 300 ms apart, as
+                // intTestPacketForCustomData says, and also expects 14; any other code writes the
+                // argument alone and leaves intPacketLength as it is.
+                Byte[][] arrFrames = new Byte[][] { ByteRequestUSB };
+                int intFramePause = 300;
+                int intFinalPause = 100;
+                int intReplyLength = 0;
+
                 if (DownloadCode == 3 || DownloadCode == 2 || DownloadCode == 1)
                 {
-                    int intValue = udtModemManager.Write(byteForSerialWrite);
-                    // A Write result of -10 is treated as no carrier. For codes 1 to 5, only the
-                    // first two writes are checked for it.
-                    if (intValue == -10)
+                    arrFrames = new Byte[][] { byteForSerialWrite, byteForSerialWrite1 };
+                    intFinalPause = 10;
+                    intReplyLength = 16;
+                }
+                else if (DownloadCode == 5)
+                {
+                    arrFrames = new Byte[][] { byteForSerialWrite, byteForSerialWrite1,
+                        byteForSerialWrite2, byteForSerialWrite3, byteForSerialWrite4,
+                        byteForSerialWrite5 };
+                    intFramePause = 600;
+                    intFinalPause = 10;
+                    intReplyLength = 14;
+                }
+                else if (DownloadCode == 4)
+                {
+                    arrFrames = new Byte[][] { byteForSerialWrite, byteForSerialWrite1,
+                        byteForSerialWrite2, byteForSerialWrite3, byteForSerialWrite4 };
+                    intFramePause = 600;
+                    intFinalPause = 10;
+                    intReplyLength = 14;
+                }
+                else if (DownloadCode == 6)
+                {
+                    // Counts other than 1, 2 and 4 write nothing and still return 0.
+                    if (intTestPacketForCustomData == 1)
+                        arrFrames = new Byte[][] { byteForSerialWrite };
+                    else if (intTestPacketForCustomData == 2)
+                        arrFrames = new Byte[][] { byteForSerialWrite, byteForSerialWrite1 };
+                    else if (intTestPacketForCustomData == 4)
+                        arrFrames = new Byte[][] { byteForSerialWrite, byteForSerialWrite1,
+                            byteForSerialWrite2, byteForSerialWrite3 };
+                    else
+                        return 0;
+                    intReplyLength = 14;
+                }
+
+                for (int intFrame = 0; intFrame < arrFrames.Length; intFrame++)
+                {
+                    if (intFrame > 0)
+                        System.Threading.Thread.Sleep(intFramePause);
+                    // A Write result of -10 is treated as no carrier. It ends the sequence at any
+                    // frame, and the remaining frames are not sent.
+                    if (udtModemManager.Write(arrFrames[intFrame]) == -10)
                     {
                         forNoCarrierCondition();
                         return -1;
                     }
-                    System.Threading.Thread.Sleep(300);
-                    intValue = udtModemManager.Write(byteForSerialWrite1);
-                    if (intValue == -10)
-                    {
-                        forNoCarrierCondition();
-                        return -1;
-                    }
-                    ModemManager.intPacketLength = 16;
-                    System.Threading.Thread.Sleep(10);
-                }
-                else if (DownloadCode == 5)
-                {
-                    int intValue = udtModemManager.Write(byteForSerialWrite);
-                    if (intValue == -10)
-                    {
-                        forNoCarrierCondition();
-                        return -1;
-                    }
-                    System.Threading.Thread.Sleep(600);
-                    intValue = udtModemManager.Write(byteForSerialWrite1);
-                    if (intValue == -10)
-                    {
-                        forNoCarrierCondition();
-                        return -1;
-                    }
-                    System.Threading.Thread.Sleep(600);
-                    intValue = udtModemManager.Write(byteForSerialWrite2);
-                    System.Threading.Thread.Sleep(600);
-                    intValue = udtModemManager.Write(byteForSerialWrite3);
-                    System.Threading.Thread.Sleep(600);
-                    intValue = udtModemManager.Write(byteForSerialWrite4);
-                    System.Threading.Thread.Sleep(600);
-                    intValue = udtModemManager.Write(byteForSerialWrite5);
-                    ModemManager.intPacketLength = 14;
-                    System.Threading.Thread.Sleep(10);
-                }
-                else if (DownloadCode == 4)
-                {
-                    int intValue = udtModemManager.Write(byteForSerialWrite);
-                    if (intValue == -10)
-                    {
-                        forNoCarrierCondition();
-                        return -1;
-                    }
-                    System.Threading.Thread.Sleep(600);
-                    intValue = udtModemManager.Write(byteForSerialWrite1);
-                    if (intValue == -10)
-                    {
-                        forNoCarrierCondition();
-                        return -1;
-                    }
-                    System.Threading.Thread.Sleep(600);
-                    intValue = udtModemManager.Write(byteForSerialWrite2);
-                    System.Threading.Thread.Sleep(600);
-                    intValue = udtModemManager.Write(byteForSerialWrite3);
-                    System.Threading.Thread.Sleep(600);
-                    intValue = udtModemManager.Write(byteForSerialWrite4);
-                    ModemManager.intPacketLength = 14;
-                    System.Threading.Thread.Sleep(10);
-                }
-                else if (DownloadCode == 6)
-                {
-
-                    // Counts other than 1, 2 and 4 write nothing and still return 0.
-                    if (intTestPacketForCustomData == 1)
-                    {
-                        int intValue = udtModemManager.Write(byteForSerialWrite);
-                        ModemManager.intPacketLength = 14;
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    else if (intTestPacketForCustomData == 2)
-                    {
-                        int intValue = udtModemManager.Write(byteForSerialWrite);
-                        System.Threading.Thread.Sleep(300);
-                        intValue = udtModemManager.Write(byteForSerialWrite1);
-                        ModemManager.intPacketLength = 14;
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    else if (intTestPacketForCustomData == 4)
-                    {
-                        int intValue = udtModemManager.Write(byteForSerialWrite);
-                        System.Threading.Thread.Sleep(300);
-                        intValue = udtModemManager.Write(byteForSerialWrite1);
-                        System.Threading.Thread.Sleep(300);
-                        intValue = udtModemManager.Write(byteForSerialWrite2);
-                        System.Threading.Thread.Sleep(300);
-                        intValue = udtModemManager.Write(byteForSerialWrite3);
-                        ModemManager.intPacketLength = 14;
-                        System.Threading.Thread.Sleep(100);
-                    }
-                }
-                else
-                {
-                    int intValue = udtModemManager.Write(ByteRequestUSB);
-                    if (intValue == -10)
-                    {
-                        forNoCarrierCondition();
-                        return -1;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                }
+                }
+
+                if (intReplyLength > 0)
+                    ModemManager.intPacketLength = intReplyLength;
+                System.Threading.Thread.Sleep(intFinalPause);
                 return 0;
             }
             catch (Exception)
@@ -423,6 +390,9 @@
             ModemManager.exitFlag = true;
             setListBoxMessage(ModemManager.strATNOCARRIER);
             hangingUp();
+            // Raised only now, because setModemFlags clears the flag and hanging up may start an
+            // exchange of its own.
+            boolLinkLostInExchange = true;
             try
             {
                 // timerModem was just assigned by setModemFlags, so this teardown runs unless
